The prompt text read back from the command box loses its own last letters whenever the user's pending input shares characters with them. It should come back exactly as it was set, whatever has been typed after the marker, because a shortened prompt misleads whoever reads or redisplays it.

GetPrompt builds a string from the prompt marker and the pending input, turns it into a character array and hands that to TrimEnd. TrimEnd does not remove a suffix. It strips any trailing run made of those characters, in any order and any number. Once the input and the marker are gone, it keeps eating into the prompt for as long as the last letter happens to be in the set.

With the default marker and a command box holding "Trim:/> mi", the set contains m and i as well as the marker characters, so the present code returns "Tr". With "COMMAND:/> D" it returns "COMMAN". The result therefore depends on what the user has typed so far. A prompt that itself ends in a marker character, such as a space, also loses it even with no input at all. Under the new lines the first two cases give "Trim" and "COMMAND", and a trailing space in the prompt survives.

PeekUserInput already has the right idea: it finds the first marker and returns what follows it. The prompt is simply the other half of that split, so I take the text before the same position. I put the search in one small private method that both call, so the two halves cannot drift apart on where the boundary lies. Trimming the exact suffix instead would mean measuring the input first and subtracting lengths, which reaches the same place less directly. If the input contains the marker again, the first occurrence still decides, as it does for PeekUserInput today.

The remaining case is text without the complete marker, for instance when part of it has been erased. PeekUserInput yields an empty string there, so today's call amounts to trimming the marker characters alone. I keep exactly that, so "Trim:/>" still gives "Trim". A test should pin down input that shares letters with the prompt, empty input, a prompt ending in a space, a repeated marker and an incomplete one.

@@ -216,7 +216,7 @@
             // Input is whatever follows the first prompt marker. For "Trim:/> abc" the marker is
             // found at index 4 and "abc" is returned; text without the marker yields an empty
             // string.
-            int pos = _commandTextbox.Text.IndexOf(_promptCharacter);
+            int pos = FindPromptMarker();
 
             if (pos > -1)
                 return _commandTextbox.Text.Substring(pos + _promptCharacter.Length);
@@ -229,9 +229,23 @@
         /// </summary>
         public string GetPrompt()
         {
-            // TrimEnd treats the marker and the pending input as a set of characters and removes
-            // any trailing run of those characters from the command text.
-            return _commandTextbox.Text.TrimEnd((_promptCharacter + PeekUserInput()).ToCharArray());
+            // The prompt is whatever precedes the first marker, so the pending input never
+            // affects it. For "Trim:/> mi" the result is "Trim".
+            int pos = FindPromptMarker();
+
+            if (pos > -1)
+                return _commandTextbox.Text.Substring(0, pos);
+            else
+                // Without a complete marker, only its leftover characters are trimmed.
+                return _commandTextbox.Text.TrimEnd(_promptCharacter.ToCharArray());
+        }
+
+        /// <summary>
+        /// Position of the first prompt marker in the command text, or -1 when it is absent.
+        /// </summary>
+        private int FindPromptMarker()
+        {
+            return _commandTextbox.Text.IndexOf(_promptCharacter);
         }
 
         /// <summary>
